The vector and angle helpers in CMath do more work than their job needs. LimitVector takes a square root on every call, even for vectors already short enough. For long vectors it goes through atan2, cos and sin just to shorten them along the same line. UnwrapAngle removes one turn per loop pass, so an angle many turns out costs one pass per turn. A very large or infinite angle never returns at all. These helpers should cost a small, fixed amount per call. Results should stay the same apart from float rounding, and an infinite angle should give NaN instead of hanging.

LimitVector now measures the vector with Vector2.Distance from Vector2.Zero, which is a square root. When that length is above distance, it turns the vector into an angle with AngleVectors (one atan2) and back into a point with SinCosPos (a cos and a sin). That is a lot of trigonometry to shorten a vector without changing its direction. Helpers like this are probably called every frame on velocities. The common case, a vector already inside the limit, still pays for the square root.

Shortening along the same direction is only a scale. When the squared length is above distance squared, multiplying by distance over the length gives the same direction at exactly length distance. Comparing squared lengths skips the square root when the vector is already short enough. For (6, 8) limited to 5, the squared length is 100, which is above 25. The factor is 5 / 10 = 0.5, so the result is (3, 4) exactly. The old round trip only lands on (3, 4) to within float rounding. For (1, 1) limited to 5, the squared length is 2, not above 25, so the vector comes back untouched, as it does now, with no square root taken.

The squared comparison only matches the old test when distance is non-negative. With a negative distance the old condition is always true, and SinCosPos is handed a negative length. That flips the vector, and a zero vector comes out as (0, -distance). I don't want to change that odd but defined result, so a negative distance keeps the old angle round trip. An infinite squared length does too. It only happens for components beyond about 1.8e19, where scaling would collapse the vector to zero while the angle path still points the right way. For NaN inputs the old code returns the vector as it is, because every comparison with NaN is false. Writing the fast test as "not greater than distance squared, return vector" keeps that for a NaN length, and a NaN distance fails distance >= 0 and returns the input from the old test. Right at the limit, the squared test and the square-root test can disagree by an ulp, which I accept.

The class header says LimitVector relies on the pairing of AngleVectors and SinCosPos. After this that is only true for the fallback cases, so the comment needs mending. The LimitVector summary should also say how the common case is handled.

UnwrapAngle's two while loops are fine for angles within a turn or two, but they cost one pass per whole turn. They also never end once the angle is so large that subtracting 2π no longer changes the float. At 1e10 the float spacing is 1024, so 1e10 minus 6.28 is still 1e10. Infinity never changes at all. A direct reduction with Math.Floor jumps straight to the right turn.

To leave today's results bit-for-bit alone in the everyday case, I only take the jump when the angle is outside [-3π, 3π). Inside that range the existing loops run at most twice with exactly the same float arithmetic as now. Outside it, I compute the turn count and the subtraction in double, then cast back. The loops stay after the jump to catch the result rounding to exactly π or just below -π. Take 100 as an example. The old loops run 16 times and end near -0.531 with the rounding of 16 float subtractions. The new path takes floor((100 + π) / 2π) = 16 and subtracts 32π in double. That gives about -0.531 directly, possibly differing from the old value in the last bits, and more accurate. For positive or negative infinity, the subtraction is infinity minus infinity, which is NaN. Both loop conditions are false for NaN, so the method returns NaN where it used to spin forever. NaN in still gives NaN out, as before.

I considered using MathHelper.TwoPi, but the existing const pair already defines the range. Deriving the thresholds from max and min keeps them consistent with the loop bounds.

A test should pin down several cases. LimitVector of (6, 8) at 5 should give (3, 4). Short vectors should come back unchanged. A zero vector at distance 0 should stay zero. A negative distance should still produce the flipped result. For UnwrapAngle, angles within ±3π should match the old loop output exactly, 100 should land near -0.531, 1e10 should return something within [-π, π), and infinity should return NaN.

@@ -2,7 +2,8 @@
  * Shared math and randomness helpers for game objects. One static Random backs Random, ChanceIn
  * and the parameterless Shuffle, so reseeding with SetSeed changes every later result drawn
  * through them. AngleVectors returns angles in the same convention that SinCosPos turns back into
- * points, and LimitVector relies on that pairing.
+ * points; LimitVector only falls back on that pairing for a negative distance or a length too
+ * large to square.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -162,10 +163,22 @@
 
         /// <summary>
         /// Shortens a vector longer than distance to exactly that length and keeps its direction,
-        /// so (6, 8) limited to 5 becomes (3, 4).
+        /// so (6, 8) limited to 5 becomes (3, 4). For a non-negative distance this compares squared
+        /// lengths and scales, with no square root for short vectors and no trigonometry at all.
         /// </summary>
         public static Vector2 LimitVector(Vector2 vector, float distance)
         {
+            float lengthSquared = vector.LengthSquared();
+            if (distance >= 0 && !float.IsInfinity(lengthSquared))
+            {
+                if (!(lengthSquared > distance * distance))
+                    return vector;
+
+                return vector * (distance / (float)Math.Sqrt(lengthSquared));
+            }
+
+            // A negative distance keeps the angle round trip, which flips the vector to length
+            // -distance (a zero vector comes out pointing down), as does an overflowing length.
             if (Vector2.Distance(Vector2.Zero, vector) > distance)
             {
                 return CMath.SinCosPos(Vector2.Zero,
@@ -176,12 +189,19 @@
         }
 
         /// <summary>
-        /// Brings angle into [-π, π) by adding or removing whole turns.
+        /// Brings angle into [-π, π) by adding or removing whole turns. Angles outside [-3π, 3π)
+        /// are brought back in one step instead of one turn per loop pass, and an infinite angle
+        /// gives NaN instead of never returning.
         /// </summary>
         public static float UnwrapAngle(float angle)
         {
             const float max = (float)(Math.PI * 1.00);
             const float min = (float)(Math.PI * -1.00);
+            if (angle < min - 2 * max || angle >= max + 2 * max)
+            {
+                double turn = Math.PI * 2.00;
+                angle = (float)(angle - turn * Math.Floor((angle - (double)min) / turn));
+            }
             while (angle < min)
                 angle += 2 * max;
             while (angle >= max)
